When a tile's card is attached or swapped through SetCard, the new card does not reflect the tile's selection state. A tile that is already Selectable, Selected or Unselectable keeps its new card in the default look. Because SetState ignores repeated states, the card stays out of step until the state actually changes.

A card without a collider also inherits the collider of the card it replaced. That leaves hover checks comparing against the wrong object, and when there is no collider object they report hover whenever nothing is hovered.

The tile should be the single source of truth for selection state. A newly attached card should adopt the current state immediately. There should be a way to replay the current state onto the card. Hover should be false when the card has no collider. Other systems should be able to learn about state changes and the previous state without polling every tile.

Today a tile holds its selection state in the public State field, and SetState is the only path that drives the card's visuals. SetState compares the requested state against State. Only when they differ does it run a switch that calls one of four private helpers, which forward to Card.OnReturnedToNormal, OnSelected, OnBecameSelectable or OnBecameUnselectable. After that it stores the new state. The comment in SetState explains the guard: UpdateSelectableTiles sets every tile on each change, so without it unchanged tiles would keep repeating their card callbacks.

That guard is right for a fixed card, but it creates a gap once the card can change. SetCard is public and nothing stops it being called a second time. It simply overwrites Card, reparents the new card, resets its scale and position, and picks up its collider. It never tells the new card what state the tile is in.

Take a tile sitting in Selectable with card A, and call SetCard(B). B probably starts in its default look. The next UpdateSelectableTiles calls SetState(Selectable) on this tile, State already equals Selectable, and the guard swallows the call. B stays in its default appearance until the tile moves to some other state, and the player sees a card that looks wrong. After the change, SetCard sees that State is not Normal and replays the callback for the current state, so B gets OnBecameSelectable right away.

I limit the replay in SetCard to states other than Normal on purpose. Awake sets State to Normal, and its comment relies on an early SetState(Normal) producing no card callback. The first SetCard during board setup happens while the tile is still Normal, so with the condition in place nothing new runs then. Initial setup behaves exactly as before, and only a card attached to a tile that has already left Normal gets a callback. If a card's default look ever differed from its Normal look, RefreshCard is there to force the Normal callback explicitly.

The second problem sits in the same SetCard. The collider object is only assigned when card.MainCollider is not null, so a collider-less replacement keeps the previous card's collider object in _colliderObject. IsHoveredOver then compares UICamera.hoveredObject against a stale object. If that object has been destroyed, or was null from the start because the very first card had no collider, the comparison becomes "hoveredObject == null". That is true whenever the pointer is over nothing at all, so a tile with no collider reports being hovered exactly when nothing is hovered.

I fix this in two steps. SetCard always assigns _colliderObject, to the new collider's object or to null. IsHoveredOver requires a non-null collider object before it compares. For a card with a collider nothing changes. For a card without one, IsHoveredOver now returns false, which callers will notice, and that is the intended difference.

To avoid duplicating the four-way switch, I move it out of SetState into a private NotifyCard(SelectionState) that both SetState and SetCard call. The switch cases and the private helpers they call stay the same, so each state still maps to the same card method. The private helpers keep their Card != null checks, so NotifyCard is safe even before any card is set.

On the same basis I add a public RefreshCard that replays the callback for the current State. The tile refuses repeated SetState calls, so without it there is no way to restore a card whose look was disturbed, perhaps by a suggestion animation or a tutorial step. I considered calling SetState with a different state and then back. That would fire two card callbacks and two state changes for what is really a refresh, and it would briefly put the tile in a state that SelectionManager might read.

The third gap is observability. SelectionManager, the tutorial and the game manager all probably poll IsSelected, IsSelectable and the Activated flag, and nothing can react to a transition as it happens. I add a StateChanged event carrying the tile, the previous state and the new state, plus a PreviousState property. A plain System.Action with three type arguments fits, because there is no custom delegate to reuse. I also add IsNormal next to the existing IsSelected, IsSelectable and IsUnselectable, so listeners can test every state the same way.

Ordering matters. The existing comment says the new state is stored only after the card callback runs, and card code may depend on that. It may read the tile's old state while reacting. I keep that order: NotifyCard runs first, then PreviousState takes the old State, then State takes the new value, and only after that does StateChanged fire. So listeners always see State already updated, and a listener that calls IsSelected on the tile gets the answer for the new state. The event fires only inside the State != state branch, so the repeated calls from UpdateSelectableTiles still produce nothing. Replays from SetCard and RefreshCard do not fire it either, because they do not change the state.

Awake initialises PreviousState to Normal along with State, so before any transition both read Normal rather than the enum's default, whatever that is. OnDestroy already deregisters the tile from SelectionManager, and it now also clears StateChanged. Clearing it releases whatever the subscribers captured, so they are not kept alive through a destroyed tile. Raising the event uses a plain null check, so a tile with no subscribers costs nothing extra.

Edge cases remain. Calling SetCard with the same card again while in a non-Normal state replays that state's callback once. That is harmless, since the card methods are probably idempotent visual setters, and it is the same thing RefreshCard does. A tile in Selected that gets a new card will call Card.OnSelected on it, which is what the player should see. SetCard with null still fails on card.transform exactly as before, and I leave that behaviour alone.

The class comment at the top currently describes SetCard as only parenting the card and keeping its collider object, and describes SetState as only forwarding changes. Both descriptions become incomplete, so I extend them to mention the state sync on attach and the previous state and event after a change.

A test should pin down several behaviours. Attaching a card to a tile in Unselectable calls OnBecameUnselectable on that card exactly once. Attaching a card while Normal calls no card method. A repeated SetState with the current state neither calls the card nor raises StateChanged. A transition from Selectable to Selected raises StateChanged once with Selectable as the previous state and leaves State at Selected by the time the handler runs. And replacing a card that has a collider with one that has none makes IsHoveredOver return false even when UICamera.hoveredObject is null.

@@ -1,8 +1,9 @@
 /*
  * Board cell that registers with the selection manager on Start and deregisters when destroyed.
- * Init places it on a grid within its parent. SetCard parents a card under it and keeps the card's
- * collider object for hover checks. SetState forwards a change to the card only when the state
- * actually differs.
+ * Init places it on a grid within its parent. SetCard parents a card under it, keeps the card's
+ * collider object (if any) for hover checks and brings a new card in line with the tile's current
+ * state. SetState forwards a change to the card only when the state actually differs, then
+ * records the previous state and raises StateChanged.
  */
 using UnityEngine;
 
@@ -20,11 +21,18 @@
     public int Row, Column;
 	
 	public SelectionState State;
+    // The state the tile held before its most recent change.
+    public SelectionState PreviousState { get; private set; }
+
+    // Raised after State has been updated, with the tile, the previous state and the new state.
+    public event System.Action<Tile, SelectionState, SelectionState> StateChanged;
+
     private GameObject _colliderObject;
 
     private void Awake() {
         // Starting as Normal means an early SetState(Normal) triggers no card callback.
         State = SelectionState.Normal;
+        PreviousState = SelectionState.Normal;
     }
 
     private void Start() {
@@ -33,6 +41,7 @@
 
     private void OnDestroy() {
         SelectionManager.DeregisterTile(this);
+        StateChanged = null;
     }
 
     public void Init(Grid grid, int row, int column, int width, int height, int cardValue, int gridPosition) {
@@ -58,8 +67,13 @@
 		// World position is set after parenting so the card sits exactly on the tile.
 		card.transform.position = transform.position;
         
-        if (card.MainCollider != null) {
-            _colliderObject = card.MainCollider.gameObject;
+        // A card without a collider must not inherit the collider of the card it replaces.
+        _colliderObject = card.MainCollider != null ? card.MainCollider.gameObject : null;
+
+        // A freshly attached card shows its default look. If the tile has already left Normal,
+        // bring the card in line now, because SetState skips states the tile already holds.
+        if (State != SelectionState.Normal) {
+            NotifyCard(State);
         }
     }
 
@@ -67,28 +81,43 @@
 		// UpdateSelectableTiles sets every tile on each change, so this check keeps unchanged
 		// tiles from repeating their card callbacks.
 		if(State != state) {
-            switch(state) {
-                case SelectionState.Normal:
-                    OnReturnedToNormal();
-                    break;
+            NotifyCard(state);
 
-                case SelectionState.Selected:
-                    OnSelected();
-                    break;
+            // The new state is stored only after the card callback runs, and listeners are
+            // told only once it has been stored.
+            PreviousState = State;
+            this.State = state;
 
-                case SelectionState.Selectable:
-                    OnBecameSelectable();
-                    break;
-
-                case SelectionState.Unselectable:
-                    OnBecameUnselectable();
-                    break;
-            }
-
-            // The new state is stored only after the card callback runs.
-            this.State = state;
+            if (StateChanged != null)
+                StateChanged(this, PreviousState, state);
         }
 	}
+
+    // Replays the card callback for the current state without changing it. SetState skips
+    // unchanged states, so this is the way to restore a card whose look was disturbed.
+    public void RefreshCard() {
+        NotifyCard(State);
+    }
+
+    private void NotifyCard(SelectionState state) {
+        switch(state) {
+            case SelectionState.Normal:
+                OnReturnedToNormal();
+                break;
+
+            case SelectionState.Selected:
+                OnSelected();
+                break;
+
+            case SelectionState.Selectable:
+                OnBecameSelectable();
+                break;
+
+            case SelectionState.Unselectable:
+                OnBecameUnselectable();
+                break;
+        }
+    }
 
     private void OnReturnedToNormal() {
         if (Card != null)
@@ -123,10 +152,14 @@
 	}
 	
 	public bool IsHoveredOver() {
-       // Hover is true when NGUI's currently hovered object is the card's collider object stored
-       // by SetCard.
-       return UICamera.hoveredObject == _colliderObject;
+       // Hover is true only when the card has a collider object stored by SetCard and NGUI's
+       // currently hovered object is that object.
+       return _colliderObject != null && UICamera.hoveredObject == _colliderObject;
 	}
+
+    public bool IsNormal() {
+        return State == SelectionState.Normal;
+    }
 
     public bool IsSelected() {
         return State == SelectionState.Selected;
